When something goes wrong in the permission service tests, they leave things running. If a call or an assertion fails while a child process stands in for a client, that process keeps running after the test. If the fixture fails partway through starting, the service stays up and nobody closes it. If closing the service throws, the temporary data folder is left on disk. Please make the tests clean up after themselves on every path and still report the original start-up failure. The refusal cases should also look for a leftover session while the client is still alive.

The tests use real resources: a self-hosted service, a temporary folder and child processes that play the client. All of them are released correctly when everything passes. The trouble is the other paths, because the clean-up is written as ordinary statements that run only if nothing before them throws.

The child processes are the clearest case. Both tests that start one wrap it in a `using`, which looks like enough. But disposing a `Process` only releases the handle held by the test; it does not end the program. The ending is done by an explicit `child.Kill()` further down, and anything that throws before that line skips it.

Take the purge test and suppose `host.Register(child)` returns false. Under the present lines `Assert.True` throws, the `using` disposes the handle, and `sleep 30` runs on until its thirty seconds are over. The refusal theory has the same gap: if the service call for `MissingDataDir` throws a communication exception instead of returning false, control never reaches the `if (!child.HasExited)` check. With the new lines, both cases leave the block through a dispose that kills the process and waits for it, so nothing is left by the time the failure is reported.

The refusal theory has a second, quieter weakness. It kills the child first and only then asks `SessionStore.TryGet` whether a session was stored. The store has a purge for dead sessions, so a session stored by mistake could probably be dropped once the client is dead, and the assertion would then pass for the wrong reason. Once dispose ends the child, the early kill is unnecessary and both assertions run while the client is still alive. Only the `DeadProcess` case keeps a dead client, because that is the case it describes.

I could put a `try`/`finally` in each test, but that repeats the same ending twice and the next test with a child could forget it. A small class deriving from `Process` fits better. It starts the same `sleep 30` with the same `UseShellExecute = false`, and its `Dispose(bool)` ends the process before calling the base. Because it is still a `Process`, `child.Id`, `GetStartDateUtcTicks()` and `host.Register(child)` work unchanged, and the existing `using` becomes a real guarantee.

Its `Stop` method replaces the pair of kill and wait that both tests spell out. It checks `HasExited` first because it can run twice. In the `DeadProcess` case the test calls `Stop`, which kills and waits; at the end of the block dispose calls it again, `HasExited` is true, no second kill is sent and the wait returns at once. The base dispose sits in a `finally`, so the handle is released even if ending the process fails. When a finalizer calls with `disposing` false, the process is not touched, which is right because managed state should not be used there.

A process could still exit between the `HasExited` check and `Kill`. The refusal theory already accepts that window today, and with a child that sleeps for thirty seconds it hardly matters, so I do not add a catch for it.

The fixture has a similar problem in its constructor. xUnit disposes a fixture only if it was constructed, so an exception after `Service.StartConsoleSelfHosting()` means `Dispose` never runs. If `CreateChannel` throws, for instance, the service is already hosted and stays so. On Mono that is worse than untidy: the comment in `Dispose` says that aborting the pipe listener's wait at domain unload can crash the runtime, so a plain start-up error could be buried under a crash.

So I wrap the start-up in a `try` and call `Dispose` from the `catch`. The data folder moves ahead of the service, which means `DataDir` is always set when `Dispose` runs, and if creating the folder fails there is nothing started to undo. Nothing between the old and new position of that line uses the folder. `Factory` and `Service` may still be null at that point, so `Dispose` has to accept that with `?.`.

The clean-up after a failed start can itself fail. If the service never listened, the Mono pipe client may wait up to its five seconds and then throw a timeout, and a half-opened host may refuse to close. Neither should replace the error that explains the failure, so the constructor swallows exceptions from its own call to `Dispose` and rethrows the original with `throw;`. I considered skipping the pipe step when `ServiceHost` is null, but a start that fails halfway could still leave a listener waiting, so I prefer to try and accept a short delay on a path that has already failed.

In the ordinary `Dispose` the steps depend on each other in the wrong way. Suppose `ServiceHost.Close()` throws because the host has faulted. Under the present lines the pipe client never connects and `Directory.Delete` never runs, so the `permission-` folder stays in the temporary directory. With nested `finally` blocks the pipe step still happens on Mono and the folder is still deleted, and the exception from `Close` reaches xUnit. If a later step throws too, its exception wins; in normal disposal I accept that, since the failure is visible either way.

When nothing fails, the order stays abort, close, pipe, delete. The runtime check, the pipe name and the timeout are untouched. The comment about the named-pipe listener moves with its code because it remains true and explains why that step must also run after a failed close. I leave the `sleep` command as it is, so a machine without it still cannot run these two tests; that is a separate question.

No check is dropped: every refusal, session and purge assertion remains, with the refusal one now made at a stricter moment. I do not add a test for the clean-up itself, since that would need a deliberately failing test or a broken host. To check it by hand, I would force an assertion to fail with a child running and look for a remaining `sleep`, then throw at the end of the fixture's start-up and confirm that exactly that exception is reported and no data folder remains.

@@ -23,11 +23,27 @@
             listener.Start();
             Addresses.Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Service = new WindowsService();
-            Service.StartConsoleSelfHosting();
-            Factory = new ChannelFactory<IPermissionService>(Addresses.Binding, new EndpointAddress(Addresses.GetAddress()));
-            Client = Factory.CreateChannel();
             DataDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "permission-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                Service = new WindowsService();
+                Service.StartConsoleSelfHosting();
+                Factory = new ChannelFactory<IPermissionService>(Addresses.Binding, new EndpointAddress(Addresses.GetAddress()));
+                Client = Factory.CreateChannel();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so what did start is cleaned up here.
+                try
+                {
+                    Dispose();
+                }
+                catch
+                {
+                    // The failure that stopped the start-up is the one to report.
+                }
+                throw;
+            }
         }
 
         internal WindowsService Service { get; }
@@ -41,15 +57,28 @@
 
         public void Dispose()
         {
-            Factory.Abort();
-            Service.ServiceHost?.Close();
-            // Mono's named-pipe listener keeps waiting for a client after Close, and aborting that wait when the
-            // test domain unloads can crash the runtime: one client lets the wait end. WCF on .NET Framework names its
-            // pipe otherwise and stops listening on Close.
-            if (Type.GetType("Mono.Runtime") != null)
-                using (var pipe = new NamedPipeClientStream(".", Endpoints.Address.LocalPath.Substring(1)))
-                    pipe.Connect(5000);
-            Directory.Delete(DataDir, true);
+            // Factory and Service are null when the constructor failed before it set them.
+            try
+            {
+                Factory?.Abort();
+                Service?.ServiceHost?.Close();
+            }
+            finally
+            {
+                try
+                {
+                    // Mono's named-pipe listener keeps waiting for a client after Close, and aborting that wait when the
+                    // test domain unloads can crash the runtime: one client lets the wait end. WCF on .NET Framework names its
+                    // pipe otherwise and stops listening on Close.
+                    if (Type.GetType("Mono.Runtime") != null)
+                        using (var pipe = new NamedPipeClientStream(".", Endpoints.Address.LocalPath.Substring(1)))
+                            pipe.Connect(5000);
+                }
+                finally
+                {
+                    Directory.Delete(DataDir, true);
+                }
+            }
         }
     }
 
@@ -60,6 +89,37 @@
         public PermissionServiceTests(SelfHostedService host) => this.host = host;
 
         private static Process Own => Process.GetCurrentProcess();
+
+        /// <summary>A process that only sleeps, standing in for a client. Disposing it ends it, so it never outlives its test.</summary>
+        private sealed class SleepingClient : Process
+        {
+            public SleepingClient()
+            {
+                StartInfo = new ProcessStartInfo("sleep", "30") { UseShellExecute = false };
+                Start();
+            }
+
+            /// <summary>Ends the process if it still runs, and returns once it is gone.</summary>
+            public void Stop()
+            {
+                if (!HasExited)
+                    Kill();
+                WaitForExit();
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    if (disposing)
+                        Stop();
+                }
+                finally
+                {
+                    base.Dispose(disposing);
+                }
+            }
+        }
 
         [Fact]
         public void SelfHostedServiceAnswersAWcfClientOnItsPort()
@@ -94,18 +154,14 @@
         [InlineData(BadRegistration.MissingDataDir)]
         public void RegistrationIsRefused(BadRegistration bad)
         {
-            using (var child = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
+            using (var child = new SleepingClient())
             {
                 if (bad == BadRegistration.DeadProcess)
-                {
-                    child.Kill();
-                    child.WaitForExit();
-                }
+                    child.Stop();
                 var refused = !host.Client.Register(bad == BadRegistration.WrongServiceId ? Guid.NewGuid() : AppIdentity.EcosystemServiceId,
                     child.Id, bad == BadRegistration.DeadProcess ? 0 : child.GetStartDateUtcTicks() + (bad == BadRegistration.StartClaimedAfterRealStart ? 1 : 0),
                     bad == BadRegistration.MissingDataDir ? Path.Combine(host.DataDir, "missing") : host.DataDir, host.AddinDir);
-                if (!child.HasExited)
-                    child.Kill();
+                // Checked before the child is ended: a session stored by mistake must not go unseen because its client died.
                 Assert.True(refused);
                 Assert.False(SessionStore.TryGet(child.Id, out _));
             }
@@ -126,13 +182,12 @@
         [Fact]
         public void ExitedClientIsPurgedAndCanNoLongerRegister()
         {
-            using (var child = Process.Start(new ProcessStartInfo("sleep", "30") { UseShellExecute = false }))
+            using (var child = new SleepingClient())
             {
                 Assert.True(host.Register(child));
                 Assert.True(SessionStore.TryGet(child.Id, out _));
                 var startTicks = child.GetStartDateUtcTicks();
-                child.Kill();
-                child.WaitForExit();
+                child.Stop();
 
                 SessionStore.PurgeDeadSessions();
 
